When the player's business status changes, the only thing that reacts is the info panel animation, so any other screen has to keep comparing statuses itself. Other code should be able to subscribe to a StatusChanged event on PlayerStatusManager and receive the old and the new status. It should stay silent under the same conditions as the animation, and a failing subscriber must not stop that animation.

At the end of CalcCurrentStatus there is one spot that knows the status has moved: the condition that currentStatusInited is true and preStatus differs from currentStatus. All it does with that knowledge is call PlayerStatusTextAnimationEnable(true) on InfoPanelController. Nothing else can learn of the move from here. FactoryStatusController, for one, compares the status in its own description with CurrentStatus to find out whether it is stale, which is the sort of polling a notification makes unnecessary.

I want a public event carrying two StatusType values, old first and new second, raised inside that same condition. Adding more direct calls next to the animation would tie the manager to every screen that cares, and a bare "something changed" signal would lose preStatus, which a subscriber cannot recover afterwards. Reusing the existing condition also settles when to stay silent: a first calculation, made while currentStatusInited is still false, is not a change and should not be announced as one.

Order and failure matter here. The surrounding catch swallows everything and logs a message about CalcCurrentStatus, so raising the event directly in that block would let a throwing subscriber skip the animation and blame the wrong method. I therefore raise it through a small protected method with its own catch and its own log message, and call it before the animation. That way a broken subscriber does not cost the player the animation, and a failure in the info panel does not cost subscribers the notification. Subscribers queued behind one that throws are still skipped for that change; isolating each of them seems more than this needs.

Take preStatus as IllegalWorkshop and currentStatus as CottageIndustry with currentStatusInited true. Today the animation is enabled and nothing else happens; with the event, subscribers first receive IllegalWorkshop and CottageIndustry, then the animation is enabled as before. With the same two statuses but currentStatusInited false, neither happens, now or afterwards. If both values are CottageIndustry, the condition fails and both versions do nothing. With no subscribers the new method returns at once, so existing callers get the behaviour they have now.

A handler that reads CurrentStatus should get the new status, since currentStatus is already settled when the condition is checked. Because the manager is reached through a shared Instance, short-lived screens have to unsubscribe when they go away, or they will be kept alive and called later. A test should pin down that one change gives exactly one call with the arguments in old, new order, that a recalculation with no change gives none, that the first calculation gives none, and that a throwing handler still leaves the animation call to run. The comment above the condition mentions only the animation, so it has to mention subscribers too.

@@ -49,6 +49,12 @@
     protected bool currentStatusInited = false;
     protected StatusType currentStatus;
 
+    /// <summary>
+    /// Raised when a rank that was already known changes. The first argument is the old rank, the
+    /// second is the new one. The first calculation of the rank does not raise it.
+    /// </summary>
+    public event Action<StatusType, StatusType> StatusChanged;
+
     protected List<PlayerStatusDescription> playerStatusList = null;
 
     #region Singletone
@@ -185,17 +191,40 @@
                 }
             }
 
-            // Если статус изменился - вызвать анимацию
+            // Если статус изменился - оповестить подписчиков и вызвать анимацию
             if (currentStatusInited && preStatus != currentStatus)
             {
                 // Runs only when a rank that was already known has changed, for example after a
                 // level-up followed by Reset.
+                OnStatusChanged(preStatus, currentStatus);
                 InfoPanelController.Instance().PlayerStatusTextAnimationEnable(true);
             }
         }
         catch
         {
             Debug.LogError("Catch PlayerStatusManager.CalcCurrentStatus()");
+        }
+    }
+
+    /// <summary>
+    /// Raises StatusChanged. An exception from a subscriber is only logged, so the rank-change
+    /// animation still runs afterwards.
+    /// </summary>
+    protected void OnStatusChanged(StatusType _oldStatus, StatusType _newStatus)
+    {
+        Action<StatusType, StatusType> handler = StatusChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(_oldStatus, _newStatus);
+        }
+        catch
+        {
+            Debug.LogError("Catch PlayerStatusManager.OnStatusChanged()");
         }
     }
 
